Rows can only be deleted by their visible position, so code that holds a row must first work out where it is shown, and a row hidden by the filter cannot be deleted at all. Let callers delete a given row directly, shown or hidden, and learn whether it was in the list. Deleting by position must keep working as it does.

Delete takes a position among the filtered rows and maps it to the full list through _filteredIndex[index]. The row is then put in _deleted, so the deletion is recorded as well as carried out. That suits a caller that has a grid position, but not one that has a Row. Such a caller has to find the visible position first, and if the filter hides the row there is none to find. With rows A, B, C and B hidden, _filteredIndex holds 0 and 2: Delete(1) takes C, and no argument reaches B.

I want an overload that takes the Row and returns a bool. It looks the row up in _rows, which holds hidden rows too, and returns false when it is absent. Both overloads then go through one private method that receives the full position and the visible one. Having the int version call the Row version would be shorter, but it would swap a direct index for a search, and if the same row were in the list twice it could remove a different entry from the one asked for. Passing both positions avoids that.

The lookup of the visible position is _filteredIndex.IndexOf(i), which gives -1 for a hidden row. RemoveAt(-1) would throw, so the two removals from the filtered lists have to be skipped in that case. The loop over _filteredIndex must still run, because the full positions after the removed row shift even when nothing visible goes away. In the example, Delete(B) finds full position 1 and visible position -1, leaves A and C visible, and the stored 2 should become 1. Delete(C) finds 2 and 1 and does what Delete(1) does today. Any saving at the end of the method should apply to both overloads, since they share that tail, though this still has to be checked.

The comment on Count lists Delete among the members that work on the filtered rows, which will hold only for deletion by position, so its wording needs narrowing. A test should delete a hidden row, check that it appears in Deleted() and that the visible rows are unchanged, then delete the next row by position to prove the mapping is still right. It should also pin the false result for a row that is not in the list.

@@ -282,7 +282,28 @@
                 throw (new IndexOutOfRangeException(string.Format("row({0}) >= count({1})", index, _filtered.Count)));
             }
 
-            int i = _filteredIndex[index];
+            DeleteAt(_filteredIndex[index], index);
+        }
+
+        /// <summary>
+        /// Deletes the given row even if the filter hides it; returns false if it is not in the list.
+        /// </summary>
+        public bool Delete(Row row)
+        {
+            int i = _rows.IndexOf(row);
+
+            if (i < 0)
+                return false;
+
+            DeleteAt(i, _filteredIndex.IndexOf(i));
+            return true;
+        }
+
+        /// <summary>
+        /// i is the position in the full list, index the visible one or -1 for a hidden row.
+        /// </summary>
+        private void DeleteAt(int i, int index)
+        {
             object row = _rows[i];
 
             _deleted.Add((Row)row);
@@ -290,8 +311,11 @@
             _added.Remove((Row)row);
 
             _rows.RemoveAt(i);
-            _filtered.RemoveAt(index);
-            _filteredIndex.RemoveAt(index);
+            if (index >= 0)
+            {
+                _filtered.RemoveAt(index);
+                _filteredIndex.RemoveAt(index);
+            }
 
             for (int j = 0; j <= _filteredIndex.Count - 1; j++)
             {
@@ -403,7 +427,7 @@
         private List<Row> _deleted;
 
         /// <summary>
-        /// Count, the indexers, Delete, CopyTo and the enumerator work on the filtered rows.
+        /// Count, the indexers, Delete by index, CopyTo and the enumerator work on the filtered rows.
         /// IndexOf, Insert and RemoveAt take positions in the full row list, and the filtered rows
         /// are rebuilt after each change.
         /// </summary>
